Interactables are strictly one-shot today. After a use, the only way to make one usable again is to disable and re-enable its component from somewhere else. That is awkward for anything meant to be reused on a timer, such as a healing station or a lever that resets. Designers should be able to set, per interactable in the inspector, a delay in seconds after which it becomes usable again by itself. A delay of zero must keep today's single-use behaviour. Other code, such as UI prompts, should be able to ask whether an interactable is ready and how long until it is.

Right now the whole use cycle hangs on the private `_canInteract` flag. `OnEnable` sets it to true. `Start` sets it from `gameObject.activeSelf`. `Use` returns early when the flag is false, and otherwise clears it before calling `Handle` and invoking `OnInteract`. Nothing inside the class ever sets the flag back to true after a use except `OnEnable`, which matches the header comment saying that re-enabling the component allows another use. So any interactable that should come back after a while needs an outside script that toggles `enabled`. That script also fires `OnEnable` side effects and is easy to get wrong.

What I want is a per-object reuse cooldown, serialized so designers can set it on the prefab. I considered doing this through the existing enable/disable path, for example a coroutine that disables and re-enables the component. I rejected it. Disabling stops `Update`, it would fire `OnEnable` and `OnDisable` on every cycle, and it blurs "this object is switched off" with "this object is waiting". A second piece of private state is cleaner: `_rearmPending` and `_rearmAt`, with the flag restored from `Update` once `Time.time` reaches the deadline.

I keep `_canInteract` as the single source of truth for whether `Use` may run. The cooldown only decides when to set it back to true. That way the re-entrancy protection in `Use` stays exactly as it is. The flag is still cleared before `Handle`, so a use triggered from inside `Handle` or from an `OnInteract` listener still returns early, and the existing comment remains true. The cooldown is armed right after the flag is cleared, before `Handle`, so the deadline counts from the moment of use and not from whenever `Handle` finishes.

The new field is `_reuseCooldown`, a float that defaults to 0. `Use` only arms a re-arm when the value is above zero. With 0, nothing changes: `_rearmPending` is never set, and the object stays spent until it is re-enabled, as it does today. Existing prefabs therefore keep their behaviour with no data migration. An `OnValidate` clamps negative values to zero so the inspector cannot hold a value that quietly behaves like zero while reading as something else. A tooltip explains both meanings.

`Update` gains a `TickCooldown` call before `AutomaticInteract`. If nothing is pending, or `Time.time` is still below `_rearmAt`, it returns. Otherwise it clears `_rearmPending` and sets `_canInteract` to true. Because the tick runs first, an automatic interactable whose cooldown expires while the player stands within the 1.5 unit range is used again in that same frame. For a healing station that is the point. For something that should only fire on re-entry it would be a separate option, which I am not adding now.

`OnEnable` also has to clear `_rearmPending`. Re-enabling already makes the object ready, so a stale deadline left over from before it was disabled must not linger. This matters most for pickups whose `Handle` probably deactivates the object. If one is pooled and re-enabled, it comes back ready with no cooldown pending. While the component is disabled, `Update` does not run, so a pending re-arm cannot fire during that time, and `OnEnable` resets it anyway.

For callers I add two read-only properties. `IsReady` simply exposes `_canInteract`, so a prompt can grey out a spent interactable without calling `Use`. `CooldownRemaining` returns `_rearmAt - Time.time`, clamped at zero, while a re-arm is pending, and 0 otherwise. These are new names, so the existing `Distance`, `SetReference`, `Use` and the outline methods are untouched. The subclasses, which only override `OnInteractableReady` and `Handle`, compile and behave as before. The interactable manager still only calls `SetReference` and tracks instances.

I use `Time.time` rather than unscaled time on purpose. If the game pauses by setting the time scale to zero, the cooldown freezes with everything else, and the station does not come back ready behind a pause menu. This is probably what a gameplay cooldown wants. If a menu-driven interactable ever needs real time, that can be a later option.

Two examples. With `_reuseCooldown` left at 0, a use at `Time.time` 10 clears `_canInteract`. No re-arm is armed, `IsReady` stays false, `CooldownRemaining` reports 0, and the object stays spent until it is re-enabled, exactly as now. With `_reuseCooldown` set to 3, a use at 10 sets `_rearmAt` to 13. At 11.5, `CooldownRemaining` is 1.5, and a call to `Use` returns early. At 12.9, the tick still does nothing. On the first frame where `Time.time` is 13 or more, the tick restores the flag. If the interactable is automatic and the player is within 1.5 units, `AutomaticInteract` then calls `Use` in that same frame, and a new cooldown ending at 16 or later begins.

The header comment needs one clause about the optional cooldown, because "re-enabling the component allows another use" would otherwise read as the only way. The remark on `Distance` about `Update` reading it every frame is still accurate, since the tick sits before the distance check and does not touch it.

A test should pin down a few things. A zero cooldown never re-arms, however much time passes. A positive cooldown rejects `Use` before the deadline and accepts it on or after it. Disabling and re-enabling mid-cooldown leaves the object ready with `CooldownRemaining` at 0. A use triggered from an `OnInteract` listener still does not run `Handle` twice. And a negative value entered in the inspector is clamped to zero.

@@ -2,7 +2,7 @@
  * Base for world objects the player can use. Each one registers with the interactable manager on
  * Start and, unless marked manual, is used automatically once the player is within 1.5 units. Use
  * lets Handle run once and then notifies OnInteract listeners; re-enabling the component allows
- * another use.
+ * another use, and a positive reuse cooldown also re-arms it on its own after that many seconds.
  */
 using EPOOutline;
 using FMODUnity;
@@ -22,7 +22,12 @@
 
         [SerializeField] private bool _manualInteract;
         
+        [Tooltip("Seconds after a use before this interactable can be used again. Zero keeps it single use until the component is re-enabled.")]
+        [SerializeField] private float _reuseCooldown;
+
         private bool _canInteract;
+        private bool _rearmPending;
+        private float _rearmAt;
         
         public UnityEvent<Interactable> OnInteract = new UnityEvent<Interactable>();
 
@@ -34,9 +39,20 @@
         /// </summary>
         public float Distance => Vector3.Distance(_player.transform.position, transform.position);
 
+        /// <summary>
+        /// True when Use would run Handle right now.
+        /// </summary>
+        public bool IsReady => _canInteract;
+
+        /// <summary>
+        /// Seconds until the reuse cooldown re-arms this interactable, or zero when none is running.
+        /// </summary>
+        public float CooldownRemaining => _rearmPending ? Mathf.Max(0f, _rearmAt - Time.time) : 0f;
+
         private void OnEnable()
         {
             _canInteract = true;
+            _rearmPending = false;
         }
 
         private void Start()
@@ -54,7 +70,24 @@
 
         private void Update()
         {
+            TickCooldown();
             AutomaticInteract();
+        }
+
+        private void TickCooldown()
+        {
+            if (!_rearmPending || Time.time < _rearmAt)
+            {
+                return;
+            }
+
+            _rearmPending = false;
+            _canInteract = true;
+        }
+
+        private void OnValidate()
+        {
+            _reuseCooldown = Mathf.Max(0f, _reuseCooldown);
         }
 
         private void AutomaticInteract()
@@ -92,6 +125,13 @@
             // The flag is cleared before Handle, so a use triggered from inside Handle or its
             // listeners returns early instead of running twice.
             _canInteract = false;
+
+            // The cooldown counts from the moment of use, not from when Handle finishes.
+            if (_reuseCooldown > 0f)
+            {
+                _rearmPending = true;
+                _rearmAt = Time.time + _reuseCooldown;
+            }
             
             Handle();
             OnInteract.Invoke(this);
